When a map holds more running builds than it has builders, for example because the builder cap has gone down, the build threads controller can only name the single cheapest item to speed up. Paying for that item still leaves the player without a free builder, and nothing says how many more must finish. We want the controller to tell how many builds stand in the way, and which of them together free a builder for the lowest total in a given resource type. It should also be clear when none is needed or no speed-up can help. The existing single-item lookup must keep working as it does.

HasFreeBuilders is true only while CurrentThreads is strictly below MaxThreads. GetCheapestSpeedUp, next to it, answers a narrower question: which single tracked item costs least to speed up in one resource type. These two agree only when the map sits exactly at its cap. There, one finished item brings the count below the cap and a builder is free. Above the cap, one finished item is not enough, and nothing in the answer says so.

Being above the cap is a state the class permits. MaxThreads is settable independently of the tracked items, and I know that MapModel assigns it from the map's builders value, falling back to 0 when there is none, and assigns it again from a later builders value. Whether the game lowers the cap while builds are running still has to be checked on that side, but the controller should give a usable answer if it happens.

Take a cap of 2 and three tracked items costing 30, 10 and 20 in the requested resource. Today the lookup gives the item at 10. Once it is finished the count is 2, and 2 < 2 is false, so the player has paid and still cannot build. With the new members, ThreadsToFree is 3 - 2 + 1 = 2, and GetCheapestSpeedUpsToFreeBuilder returns the items at 10 and 20 with a total of 30. One item then remains, and 1 < 2 holds.

The count deserves to be a property of its own, since a caller may want to show it without asking about costs. I build it on HasFreeBuilders: 0 when that is already true, otherwise CurrentThreads - MaxThreads + 1. The extra one matters, because merely reaching the cap does not satisfy the strict comparison. Finding the cheapest set is simple after that. Every item occupies exactly one slot, so taking the needed number of lowest costs gives the minimum total, and no search over combinations is required.

I considered making GetCheapestSpeedUp itself return several items, but its signature hands back one model and one PlayerResources, and MapModel passes its result straight on. Calling it repeatedly is no better: it would keep naming the same item until that item is really removed, so a total could not be quoted in advance. A separate method leaves the present lookup alone, and a short comment above that lookup states when one item is enough. The total is a plain int in the requested resource, because reading GetResource is all I need from PlayerResources; I don't want to assume it can be summed.

Two boundary cases need distinct answers. If a builder is already free, the needed count is 0 and the method returns true with an empty list and a total of 0: nothing has to be paid. If the cap is 0, the needed count is always one more than the number of tracked items, so even finishing everything does not help, and the method returns false. The list is empty there too, so callers must look at the return value. A negative cap falls into the same branch without special treatment.

Each item's cost is read once per call and stored beside its model before sorting. Speed-up costs probably shrink as a build progresses, so reading them separately for the ordering and for the sum could make the total disagree with the choice. OrderBy is a stable sort, so items with equal cost keep the order in which the dictionary yields them. It needs the System.Linq import, which is part of the standard library. The header comment also grows to cover the two new members.

A test should pin the example above, including the cheapest-first order and the total of 30. It should also cover three items at a cap of 3, where exactly one item comes back, a free builder giving true with nothing to finish, and a cap of 0 giving false both with and without tracked items. Finally, it should remove the returned items and assert that HasFreeBuilders becomes true, since that is the promise the method makes.

@@ -3,10 +3,13 @@
  * cap, and reports changes through one event. Add and Remove skip ids that are already present or
  * absent, so the event fires with the item id only on a real change. Setting MaxThreads fires it
  * with -1 every time, even for the same value. GetCheapestSpeedUp scans the tracked items for the
- * lowest speed-up cost in one resource type.
+ * lowest speed-up cost in one resource type. ThreadsToFree tells how many items have to finish
+ * before a builder is free, and GetCheapestSpeedUpsToFreeBuilder picks that many items at the
+ * lowest total cost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evtedor.Models;
 using lanvetor.evtedor.gameData;
 
@@ -35,6 +38,14 @@
             get { return (CurrentThreads < MaxThreads); }
             }
 
+        // Number of tracked items that have to finish before HasFreeBuilders becomes true. It is
+        // above 1 when the cap is lower than the number of running builds, and it exceeds
+        // CurrentThreads when the cap leaves no room for any build.
+        public int ThreadsToFree {
+            get { return HasFreeBuilders ? 0 : CurrentThreads - MaxThreads + 1; }
+            }
+
+        // Finishing this one item frees a builder only when ThreadsToFree is 1.
         public bool GetCheapestSpeedUp( string resType, out IMapItemModel model, out PlayerResources cheapestCost) {
             model = null;
             cheapestCost = null;
@@ -52,6 +63,30 @@
             return (model != null);
             }
 
+        // Collects the items, cheapest first, that together free one builder at the lowest total
+        // cost in resType. Returns true with an empty list if a builder is free already, and false
+        // with an empty list if even finishing every item would not free one.
+        public bool GetCheapestSpeedUpsToFreeBuilder(string resType, out List<IMapItemModel> models, out int totalCost) {
+            models = new List<IMapItemModel>();
+            totalCost = 0;
+            int needed = ThreadsToFree;
+            if (needed > CurrentThreads) return false;
+
+            // Each cost is read once, so that the order and the total rest on the same values.
+            var costs = new List<KeyValuePair<int, IMapItemModel>>();
+            foreach (var pair in _items) {
+                int cost = pair.Value.TickingStateInfo.GetSpeedUpCost().GetResource(resType);
+                costs.Add(new KeyValuePair<int, IMapItemModel>(cost, pair.Value));
+                }
+
+            // OrderBy is stable: tied items stay in dictionary order.
+            foreach (var entry in costs.OrderBy(c => c.Key).Take(needed)) {
+                models.Add(entry.Value);
+                totalCost += entry.Key;
+                }
+            return true;
+            }
+
         public void Add(int itemId, IMapItemModel model) {
             if (_items.ContainsKey(itemId) == false) {
                 _items.Add(itemId, model);
